Every change to a row that belongs to a file asks the check-out subscribers again, even when the same file was allowed a moment earlier. An operation that touches many rows of one file therefore raises the same question once per row. A caller should be able to group its changes so that each file is asked about only once within the group. A refused file must be asked about again, groups may nest, and a completed commit inside a group must make its files ask afresh. Callers that do not group their changes see no difference.

The question to subscribers goes through one private method, NotifyCheckOutFile. Today it returns true when OnNotifyCheckOutFiles_ has no subscriber; otherwise it wraps the list it receives in an event argument, raises the event and returns false if IsCancel is true afterwards. It keeps nothing between calls. A file that was allowed a moment ago is just as unknown to it as a file it has never seen.

That is right for a single change and awkward for a series. If a caller changes twenty rows that all sit on file A, the method probably receives the list [A] twenty times, because each row operation seems to build its own list. The subscriber is then raised twenty times with the same content. If the subscriber shows a dialog or talks to a revision service, which I can only presume, the repetition is slow or tiresome, and the later questions carry no new information.

The container cannot tell on its own when a series begins and ends, so the caller has to say so. I want something that fits a using statement: BeginCheckOutScope returns an IDisposable, and while it is open the container remembers which files were allowed. Disposing it ends the memory. The form is familiar in C#, and it closes correctly when an exception leaves the block.

I consider reusing CanNotifyCheckOut, since a switch for notification is already there. It is the wrong tool. It silences the question altogether, so a file nobody has allowed could be changed without anyone being asked. Its setter is private, and the comments in AddRow and ChangingUrp say those paths ignore it anyway. What I need is not "do not ask" but "do not ask twice", and that is a property of each file, not of the container.

Another route is a bulk method per operation, for example one that deletes a list of rows after a single question. That would help deletion only, and mixed work, such as adding a few rows and moving others to a different file, would still ask repeatedly. Because every path that asks goes through NotifyCheckOutFile, putting the memory there serves additions, moves and the rest with one rule, and the row methods need no new logic.

The state is small: a HashSet of Urp for the allowed files and an integer for the number of open scopes. I use a count and not a flag because a helper that opens its own scope may be called from code that already has one open. With a flag, the helper's Dispose would wipe the outer caller's answers halfway through. With the count, a Dispose clears the set only when it falls back to zero.

Inside a scope, NotifyCheckOutFile first drops the files that are already in the set. If nothing is left, it returns true without raising the event. Otherwise the event argument carries only the remaining files, and once the subscribers have left IsCancel false those files join the set. Take the list [A] passed twice. Under the present lines the event is raised twice, each time with [A]. Under the new lines, within one scope, it is raised once with [A], and the second call returns true at once.

A move between files shows the partial case. Suppose A has been allowed in the scope and a row is then moved from A to B, so the list is [A, B]. Today the subscriber receives [A, B]. With the scope open it receives [B] alone. If it cancels, the method returns false exactly as before, so ChangingUrp still takes its cancel branch. The caller's own list is not altered, because the filtering produces a new one; whatever ChangingUrp does later with checkoutFileList still covers both files.

Refusals are deliberately not remembered. A user may say no, sort something out and try again in the same operation, and a remembered no would block the retry without asking. When [A, B] is cancelled, neither file is recorded, because IsCancel is a single answer for the whole list and says nothing about which file was the obstacle. The next attempt asks about both again.

The case without a subscriber needs care too. The method returns true before it reaches any of the new code, so the files are not recorded. That is what I want: nobody allowed them, there was simply nobody to ask. If a subscriber attaches while the scope is still open, it is asked about those files the first time they come up.

A completed commit is the one event inside the container that makes a remembered answer doubtful. After it the files are probably checked in again, so an earlier yes no longer holds. OnCommitCompleted therefore empties the set before it picks the list of file changes, and only for commits that carry a change set id, since the others have already returned. I clear everything instead of only the committed files: the price is at most one more question for each file, whereas a stale yes would let a change through unasked. The scope itself stays open and starts collecting answers again.

What I cannot catch here is a check-out that is undone elsewhere while a scope is open, because nothing in these lines reports it to the container. The comment on BeginCheckOutScope therefore says to hold it for one operation and not for the lifetime of a screen. The object it returns gives up its reference to the container on the first Dispose, so a second Dispose does nothing and cannot push the count below what other open scopes need.

Existing callers are unaffected. The factory that builds the container with its two constructor arguments keeps working, since the new fields initialise themselves. With no scope open the count is zero, the list goes to the event argument unfiltered and nothing is stored. The new method sits on the concrete class only; code that holds the container through an interface will probably want it there as well, but that is a separate decision. Three comments do have to change: the one in AddRow that says it asks whatever CanNotifyCheckOut says, the one in ChangingUrp that says it always asks, and the file header, which should mention the scope.

A test should count the events and look at the lists they carry. Two changes on A outside a scope give two events, and inside a scope they give one. A move to B after A is allowed gives an event with B alone. A cancel followed by a retry gives a second event. Closing an inner scope must leave the outer one still quiet about A, closing the outer one must bring the question back, and disposing the same scope twice must not end another. Finally, a completed commit with a change set id in the middle of a scope must lead to a fresh question for A.

@@ -6,7 +6,9 @@
  * leaves the container and the index untouched; an allowed change marks the affected files as
  * modified. Bulk loads through SetEngineeredDataStocker turn check-out notification off while they
  * sync the index, then raise ContainerUpdated. BindAcccessor subscribes to commit completion,
- * which is forwarded to the inner container, and Dispose unsubscribes.
+ * which is forwarded to the inner container, and Dispose unsubscribes. While a scope from
+ * BeginCheckOutScope is open, a file whose check-out was already allowed in it is not asked about
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         /// </summary>
         public Boolean CanNotifyCheckOut { get; private set; }
 
+        /// <summary>
+        /// Files whose check-out was allowed while a scope from BeginCheckOutScope is open. Always
+        /// empty when no scope is open.
+        /// </summary>
+        private readonly HashSet<Urp> allowedCheckOutUrps = new HashSet<Urp>();
+
+        /// <summary>
+        /// Number of open check-out scopes. Scopes may nest; the allowed files are forgotten when
+        /// the count returns to zero.
+        /// </summary>
+        private int checkOutScopeDepth = 0;
+
         private Boolean isDisposed;
 
         /// <summary>
@@ -137,6 +151,60 @@
         /// <inheritdoc/>
         public event IODataNotifyCheckOutFilesEventHandler_ OnNotifyCheckOutFiles_;
 
+        /// <summary>
+        /// Groups several row changes so that subscribers of OnNotifyCheckOutFiles_ are asked only
+        /// once for each file they allow. Dispose the returned object to end the group.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled request is not remembered, so the next change to that file asks again. A
+        /// completed commit forgets all allowed files. Hold a scope for one operation only: a
+        /// check-out undone elsewhere while it is open is not noticed here.
+        /// </remarks>
+        /// <returns>Object that ends the scope when it is disposed</returns>
+        public IDisposable BeginCheckOutScope()
+        {
+            checkOutScopeDepth++;
+            return new CheckOutScope(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope. Only the outermost scope forgets the allowed files, so an
+        /// inner scope never discards the answers its caller relies on.
+        /// </summary>
+        private void EndCheckOutScope()
+        {
+            checkOutScopeDepth--;
+            if (checkOutScopeDepth == 0)
+            {
+                allowedCheckOutUrps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends its check-out scope on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class CheckOutScope : IDisposable
+        {
+            private CommunicationDataContainer owner;
+
+            public CheckOutScope(CommunicationDataContainer owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                CommunicationDataContainer endingOwner = owner;
+                owner = null;
+                endingOwner.EndCheckOutScope();
+            }
+        }
+
         /// <inheritdoc/>
         public ICommunicationDataStocker GetCommunicationDataStocker(Urp filePath)
         {
@@ -358,7 +426,8 @@
             }
 
             // Unlike DeleteRow and ChangingValue, this overload asks for check-out whatever
-            // CanNotifyCheckOut says.
+            // CanNotifyCheckOut says; only a file already allowed in an open check-out scope is
+            // not asked about again.
             CommunicationDataId newId = GetNewCommunicationDataId(e.CommDataType);
             if (e.Id != null)
             {
@@ -474,8 +543,9 @@
             {
                 return;
             }
-            // This path ignores CanNotifyCheckOut and always asks subscribers, even during a bulk
-            // load.
+            // This path ignores CanNotifyCheckOut and asks subscribers even during a bulk load.
+            // Inside a check-out scope they are asked only about the files not yet allowed, e.g.
+            // only [B] when A was allowed before.
             if (NotifyCheckOutFile(checkoutFileList) == false)
             {
                 logger.Debug("Cancel DeleteRow ...");
@@ -526,6 +596,10 @@
                 return;
             }
 
+            // Only commits that carry a change set id get here. Their files may be checked in
+            // again, so an open check-out scope has to ask afresh from now on.
+            allowedCheckOutUrps.Clear();
+
             IList<IFileChange> fileChanges = null;
             if (this.container.ContainerType == EngineeredServiceType.CommunicationData)
             {
@@ -586,22 +660,46 @@
 
         /// <summary>
         /// With no subscriber the change is allowed. With several subscribers they share one event
-        /// argument, and the IsCancel value left after all of them have run decides.
+        /// argument, and the IsCancel value left after all of them have run decides. Inside a
+        /// check-out scope, files allowed earlier are left out of the request, and no event is
+        /// raised when none remain.
         /// </summary>
         private Boolean NotifyCheckOutFile(IList<Urp> checkoutFileList)
         {
+            // Nothing is remembered here: a subscriber attached later in the same scope must still
+            // be asked.
             if (OnNotifyCheckOutFiles_ == null)
             {
                 return true;
             }
 
-            Services.Engineered.Common.IODataNotifyCheckOutFilesEventArg eventArg = new Services.Engineered.Common.IODataNotifyCheckOutFilesEventArg(checkoutFileList);
+            // The caller's list is left as it is, because callers may still need all its files.
+            IList<Urp> requestFileList = checkoutFileList;
+            if (checkOutScopeDepth > 0)
+            {
+                requestFileList = checkoutFileList
+                    .Where(urp => allowedCheckOutUrps.Contains(urp) == false)
+                    .ToList();
+                if (requestFileList.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            Services.Engineered.Common.IODataNotifyCheckOutFilesEventArg eventArg = new Services.Engineered.Common.IODataNotifyCheckOutFilesEventArg(requestFileList);
 
             OnNotifyCheckOutFiles_(this, eventArg);
 
+            // IsCancel answers for the whole request, so on a cancel none of its files is
+            // remembered.
             if (eventArg.IsCancel == true)
             {
                 return false;
+            }
+
+            if (checkOutScopeDepth > 0)
+            {
+                allowedCheckOutUrps.UnionWith(requestFileList);
             }
 
             return true;
